Several tests read the LCD picture right after sending a packet, and nothing makes them wait until the helper has drawn it. The picture they get may predate the packet. That makes the bar checks and the Setup-button mouse coordinates depend on timing. It also means the "short packets are ignored" check can pass before the helper has even read the short packet.

Each test should wait until the packet it sent is visibly drawn before asserting anything. A short packet should count as ignored only once a later packet shows it has been read. Short temperature packets should be covered the same way.

Every packet test follows the same pattern: `link.Send(kind, bytes)` and then an immediate `link.ReadFrame()`. The electrical test asserts the 480 by 320 size and the green bars on that frame. The temperature test passes `link.ReadFrame()` straight into `AssertBars`. The switch test reads a sequence number, sends a temperature packet, reads again and asserts the sequence went up. `ReadFrame` probably returns the latest published picture. Sending over the pipe only queues the packet for the helper. Nothing in these tests connects the frame they read to the packet they just wrote, so each assertion races the helper's drawing.

The worst case is the short-packet check. After the Ramp frame `f`, the test sends 62 bytes of 0xFF and asserts that `f.Pixels` equals the next `ReadFrame().Pixels`. If the helper has not read those 62 bytes yet, the picture is trivially unchanged and the assertion passes. It would pass even if the helper drew the short packet a moment later. The check that is supposed to show short packets are ignored proves nothing about them.

The mouse test has a quieter version of the same race. Its own comments say the coordinates change once the LCD child exists. Before the child, published 5, 5 maps to dialog 25, 19. After `link.Send(2, Ramp)`, published 40, 20 should land on the Setup button as 32, 12, giving lParam 0xC0020. The test moves the mouse immediately after the send. If the helper handles the mouse before the packet, the move is mapped through the dialog inset instead. The expected `0x0200, 0x0, 0xC0020` line then never appears. The switch test relies the same way on the electrical packet before its clicks at 440, 20.

The underlying gap is that the tests have no way to say "give me the picture once it shows this". I want one polling reader in the test class. It calls `ReadFrame`, checks a condition and sleeps briefly, and gives up after 15 s; that is the same limit `BadStartsEndWithTheirExitCodes` already puts on the helper's exit. It returns the last frame read whether or not the condition came true. The existing asserts then run on what the helper actually drew, and a helper that never draws still fails with a concrete wrong pixel rather than a bare timeout.

The condition needs to tell a drawn packet from the picture before it. The comments on `AssertBars` already give the anchor: Ramp[5] is 20, so bar 5 sits at x 45 and is 10 px tall, and its bottom pixel is at baseRow - 1. A second small helper checks that single pixel against a colour. For an electrical Ramp that pixel is (45, 179) and must be green, 0x00FF00. For a temperature Ramp it is (45, 311) and must be orange, 0xFF8000. Before any packet the comment in `AssertBars` says black stands above each bar's top, so the pixel cannot already hold the colour from a zero-height bar. The start test also checks that the top-left pixel is black.

Waiting on the Sequence field alone would be weaker. The helper may publish a new sequence for reasons other than the packet, such as a redraw after embedding or after the switch. It also need not publish a new one for a packet it ignores. The drawn pixel ties the wait to the one thing each test cares about. In the switch test I wait only on the orange pixel and keep `Assert.True(f.Sequence > seq)` as a separate assertion. That way the sequence check still means something rather than being satisfied by the wait.

For the short packet I keep the existing pixel comparison exactly as it is, so no check is loosened. Then I add a barrier: a temperature Ramp sent after the 62 bytes. Both go down the same pipe, so the helper probably takes them in order. Once the orange bar shows, the 62-byte packet has certainly been read. At that point the electrical bars must still be Ramp's. `AssertBars(after, Ramp, 180, 0x00FF00)` pins that down.

`AssertBars` is a strong detector for a wrongly drawn 0xFF packet. Bar 0 of Ramp has h 0, so it expects black at (10, 179). An 0xFF byte gives h 127, which would paint that pixel green. For bar 5 it expects black at 180 - 1 - 10 = row 169, where a 127-px bar would also be green.

The temperature test gets the mirror case. It sends a 62-byte temperature packet of 0xFF and then an electrical Ramp as the barrier. Once green shows at (45, 179), it asserts that the orange bars are still Ramp's and that the green ones are drawn. The overlong-frame test shows that frames longer than 63 bytes end the helper. The electrical test shows that short ones are dropped. I expect the same length rule for both packet kinds, and the test is written to insist on it.

In the mouse and switch tests, the wait after `link.Send(2, Ramp)` is wrapped in `Assert.True`. A helper that never draws the electrical packet then fails there, at the cause, rather than several lines later on a missing PostMessage log line. The assertion only confirms that the test's own precondition holds. It replaces nothing that was checked before.

A few edge cases matter for the poller. It does not assume whether `ReadFrame` blocks: if it blocks until a new frame, the loop simply waits inside it, and if it returns at once, the 20 ms sleep keeps the loop from spinning. The lambdas take their frame as `g`, so they never shadow the local `f` the tests already declare. `Thread.Sleep` needs `System.Threading`, which I import. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`.

Two concrete runs show the difference. Suppose the pipe is slow and the helper is still embedding when the electrical test sends its Ramp. Today `ReadFrame` can return the 316-row picture, and `Assert.Equal((480, 320), ...)` fails for no fault in the helper. With the wait, the loop keeps reading until (45, 179) is green and then checks the same 480 by 320 size. In the short-packet case, a helper that wrongly draws the 62 bytes late can pass the pixel comparison today. With the barrier it fails on `At(10, 179)`, which would be green where Ramp expects black.

None of this changes `HelperLink` or the protocol. The packets, their kinds 2 and 3, the 63-byte length and the mouse coordinates all stay as the tests already use them. Every existing assertion stays in place with its expected values. The tests now read the picture only after the packet they depend on is visibly drawn, which is what their comments already assumed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 public class HelperTests
@@ -34,6 +35,28 @@
             Assert.Equal(h > 0 ? colour : 0, f.At(x, baseRow - 1));
             Assert.Equal(0, f.At(x, baseRow - 1 - h));
         }
+    }
+
+    // A Send only queues a packet, so the next ReadFrame may still show the picture from before
+    // it. This reads frames until ready holds or 15 s pass, and returns the last one read either
+    // way, so the caller's asserts judge what the helper actually drew rather than the timing.
+    private static Frame FrameWhere(HelperLink link, Func<Frame, bool> ready)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        Frame f = link.ReadFrame();
+        while (!ready(f) && clock.ElapsedMilliseconds < 15000)
+        {
+            Thread.Sleep(20);
+            f = link.ReadFrame();
+        }
+        return f;
+    }
+
+    // Whether Ramp's bar 5 (x 45, 10 px tall) stands on baseRow in colour, which marks a frame
+    // drawn after a Ramp packet of that kind: before it the pixel is black.
+    private static bool HasRampBar(Frame f, int baseRow, int colour)
+    {
+        return f.At(45, baseRow - 1) == colour;
     }
 
     [Fact]
@@ -78,13 +101,21 @@
     {
         using HelperLink link = new HelperLink(Out);
         link.Send(2, Ramp);
-        Frame f = link.ReadFrame();
+        Frame f = FrameWhere(link, g => HasRampBar(g, 180, 0x00FF00));
         // The picture grows from 316 to 320 rows once an electrical packet has been drawn.
         Assert.Equal((480, 320), (f.Width, f.Height));
         AssertBars(f, Ramp, 180, 0x00FF00);
         // 62 bytes, one short of Ramp's 63, must leave every pixel as it was.
         link.Send(2, Enumerable.Repeat((byte)0xFF, 62).ToArray());
         Assert.Equal(f.Pixels, link.ReadFrame().Pixels);
+        // That read can come before the helper has taken the short packet at all, so a
+        // temperature packet follows it down the same pipe. Once its bars show, the short one has
+        // been read, and the electrical bars must still be Ramp's: an 0xFF byte would stand 127
+        // px tall, green where AssertBars expects black.
+        link.Send(3, Ramp);
+        Frame after = FrameWhere(link, g => HasRampBar(g, 312, 0xFF8000));
+        AssertBars(after, Ramp, 180, 0x00FF00);
+        AssertBars(after, Ramp, 312, 0xFF8000);
     }
 
     [Fact]
@@ -92,7 +123,15 @@
     {
         using HelperLink link = new HelperLink(Out);
         link.Send(3, Ramp);
-        AssertBars(link.ReadFrame(), Ramp, 312, 0xFF8000);
+        Frame f = FrameWhere(link, g => HasRampBar(g, 312, 0xFF8000));
+        AssertBars(f, Ramp, 312, 0xFF8000);
+        // A 62-byte temperature packet is ignored as an electrical one is; the electrical packet
+        // behind it shows when it has been read, and the orange bars must still be Ramp's.
+        link.Send(3, Enumerable.Repeat((byte)0xFF, 62).ToArray());
+        link.Send(2, Ramp);
+        f = FrameWhere(link, g => HasRampBar(g, 180, 0x00FF00));
+        AssertBars(f, Ramp, 312, 0xFF8000);
+        AssertBars(f, Ramp, 180, 0x00FF00);
     }
 
     [Fact]
@@ -106,6 +145,9 @@
         Assert.True(link.SawLog("PostMessage(" + Hex(link.Dialog) + ", 0x0202, 0x0, 0x130019)"));
         Assert.True(link.SawFrame("E 0"));
         link.Send(2, Ramp);
+        // The Setup coordinates below hold only once the LCD child is up, which the drawn
+        // electrical bars show; before that the mouse would still go through the dialog inset.
+        Assert.True(HasRampBar(FrameWhere(link, g => HasRampBar(g, 180, 0x00FF00)), 180, 0x00FF00));
         // Setup is at 8, 8 on the LCD: published 40, 20 is 32, 12 on the button.
         link.Mouse(40, 20, 0);
         link.Mouse(40, 20, 1);
@@ -127,6 +169,8 @@
     {
         using HelperLink link = new HelperLink(Out);
         link.Send(2, Ramp);
+        // The switch button is on the LCD, so the clicks wait until the electrical bars are drawn.
+        Assert.True(HasRampBar(FrameWhere(link, g => HasRampBar(g, 180, 0x00FF00)), 180, 0x00FF00));
         link.Mouse(440, 20, 1);
         link.Mouse(440, 20, 2);
         Assert.True(link.SawFrame("S 0 1"));
@@ -137,7 +181,7 @@
         Assert.True(link.SawLog("SetParent(" + again + ", "));
         uint seq = link.ReadFrame().Sequence;
         link.Send(3, Ramp);
-        Frame f = link.ReadFrame();
+        Frame f = FrameWhere(link, g => HasRampBar(g, 312, 0xFF8000));
         // A higher sequence shows the temperature packet produced a new picture, in which the
         // electrical bars from before the switch still stand.
         Assert.True(f.Sequence > seq);
